The triangle parameters editor only shows the model's corner values as they were the first time each text was read. If the model's times or values change afterwards from outside the editor, the tab keeps showing the old numbers and never tells the view to update. The tab needs a way to reload all three corners from the model on demand.

Today each of `Value1Str`, `Value2Str` and `Value3Str` formats its number from the model once, on the first read, and stores the result in `_value1Str`, `_value2Str` or `_value3Str`. After that the getter only returns the stored text, and the setter overwrites it with whatever was typed. Nothing ever sets these fields back to null. The time properties raise change notifications only from their own setters. So if something outside the tab writes to the `ITriangleParameters` model, the editor still shows the old text and gets no signal to re-read `Time1`, `Time2` or `Time3`. The comment on `Value3Str` says as much: its text is not rebuilt from the model after the first read.

I want a single public reload operation on the view model. It clears all three cached strings, so the next read of each `ValueNStr` goes through the same `"0." + 339 '#'` invariant-culture formatting the getter already uses. It also raises property-changed for every corner property, so bound controls read them again. I considered making the numeric setters clear the cache instead. That does not work, because the string setters assign `Value1`, `Value2` and `Value3` themselves. Clearing the cache there would replace what the user is typing, such as "1.", with "1" on the next read. An explicit reload leaves the typing path exactly as it is and fits the header's promise that typed text is kept.

The reload raises notifications for `Time1..3`, `Value1..3` and `Value1Str..3`. That includes `Value1`, whose setter currently raises nothing. A reload should not depend on that quirk. I am not changing the `Value1` setter, because that is a different matter. Text the user typed that never parsed, such as a lone "-", is discarded on reload, and the field shows the model's value again. The summary should say so. `Properties` is read lazily by the getters, so the reload itself never touches the model. Two comments become false and need mending: the header sentence that says each string keeps what was typed, and the `Value3Str` note that the text is never rebuilt.

Some examples. Say the model has `Value2` = 2.5 and the editor has read `Value2Str`, so it holds "2.5". Something then sets the model's `Value2` to 3. Today `Value2Str` still returns "2.5" and no event fires. After a reload, `_value2Str` is null, a `Value2Str` change is raised, and the getter returns "3". Next, say the user typed "-" into the first corner while the model's `Value1` stayed at 4. Today the text stays "-" for good. After a reload it reads "4".

A test should check three things. First, a reload after an outside change to the model makes each `ValueNStr` return the newly formatted value. Second, a reload raises change events for all nine property names. Third, without a reload, typed but unparsed text is still kept exactly as typed, so the existing behaviour is pinned.

@@ -1,7 +1,8 @@
 /*
  * Binds a triangle's three corner points, each a time and a value, to an editor and writes every
  * edit through to the ITriangleParameters model. Values are shown and edited as text. Each string
- * is formatted from the model the first time it is read and then keeps exactly what was typed.
+ * is formatted from the model the first time it is read and then keeps exactly what was typed,
+ * until a reload from the model drops all three strings so they are formatted afresh on next read.
  * Only text that parses as a double with invariant culture updates the model, so a lone "-" leaves
  * that corner's previous value in place.
  */
@@ -102,8 +103,8 @@
         }
         public string Value3Str
         {
-            // The third corner follows the same cache-then-parse pattern; its cached text is not
-            // rebuilt from the model after the first read.
+            // The third corner follows the same cache-then-parse pattern; its cached text is
+            // rebuilt from the model only after ReloadFromModel.
             get => _value3Str ?? (_value3Str = Value3.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
@@ -124,5 +125,26 @@
                 RaisePropertyChanged(nameof(Value3));
             }
         }
+
+        /// <summary>
+        /// Drops the text of all three corners and notifies the editor of every corner property,
+        /// so values changed on the model from elsewhere are shown freshly formatted.
+        /// Typed text that did not parse is discarded.
+        /// </summary>
+        public void ReloadFromModel()
+        {
+            _value1Str = null;
+            _value2Str = null;
+            _value3Str = null;
+            RaisePropertyChanged(nameof(Time1));
+            RaisePropertyChanged(nameof(Value1));
+            RaisePropertyChanged(nameof(Value1Str));
+            RaisePropertyChanged(nameof(Time2));
+            RaisePropertyChanged(nameof(Value2));
+            RaisePropertyChanged(nameof(Value2Str));
+            RaisePropertyChanged(nameof(Time3));
+            RaisePropertyChanged(nameof(Value3));
+            RaisePropertyChanged(nameof(Value3Str));
+        }
     }
 }
